A rectangle drawing can only be picked up with the mouse along an invisible diagonal between its two draw points. The outline the user sees ignores the pointer, so clicking on a side does nothing, and nothing on screen hints at where the drawing can be grabbed. Make the rectangle respond to the mouse along all four of its sides, in whichever direction it was dragged out. The diagonal should keep working as it does today, the interior away from it should stay click-through, and the rectangle's look, position and size must not change.

The visible part of this tool is a WPF Rectangle created with IsHitTestVisible set to false, so it never receives mouse input. What stands in for it is _extendableLine, a helper with a transparent stroke that runs from mDrawP1 to mDrawP2. Both go into the list that GetDrawingPlots returns, and only the second can react to the pointer.

That makes the grab area a diagonal nobody can see. The helper suits a tool whose drawing is itself a line between two points, but here the line between the points is exactly the part that is not drawn. The natural target is the outline, and a click there passes straight through to whatever lies underneath.

Take P1 at (200, 50) and P2 at (120, 90). The present code gives left 120, width 80, top 50 and height 40. The helper runs through (160, 70), the centre. A user who aims at the middle of the top side clicks (160, 50), which is 20 units above the helper, and one who aims at the left side at (120, 70) is just as far above it. Neither click meets anything belonging to the tool.

The shortest-looking fix is to turn hit testing on for the Rectangle. I don't want that for two reasons. The default fill would make the entire interior catch the mouse, so a large rectangle would block the chart and any drawings beneath it. The Rectangle is also a bare shape with no link to the tool, whereas ExtendableLine takes the tool and the chart in its constructor and is probably where mouse input gets routed back to the drawing.

So I reuse the mechanism that is already there: four more ExtendableLine instances, one per side, constructed with the same arguments and given the same transparent stroke. In WPF a transparent brush still takes part in hit testing, unlike a null one, which is presumably why the existing helper is painted that way. I rely on no member of ExtendableLine beyond the ones this class already uses.

Construction goes through one small private method, CreateGrabLine, so the transparent stroke is decided in a single place for all five lines. I prefer four named fields to an array, because the positioning code then reads as top, right, bottom and left instead of as indexes whose meaning has to be remembered.

The side lines are created inside the same null check as _extendableLine. That keeps their lifetimes identical: either all five exist or none do, so positioning needs only the one existing check. It also means repeated GetDrawingPlots calls hand back the same helpers while the Rectangle itself is rebuilt, which is already how the diagonal behaves.

Positioning needs the normalized corners, and today those exist only implicitly, spread over two if/else pairs that write the Canvas offsets and sizes directly. Repeating those branches for each side would be tedious and easy to get wrong. I compute left, top, right and bottom once with Math.Min and Math.Max ahead of everything else, and both the Rectangle and the side lines read from them.

For the example points the new code yields left 120, right 200, top 50 and bottom 90, so the Rectangle still gets left 120, width 80, top 50 and height 40. The left side line runs from (120, 50) to (120, 90) and contains (120, 70). The top one runs from (120, 50) to (200, 50) and contains (160, 50). Both clicks that miss today now land on a helper.

Degenerate shapes deserve a thought. If both draw points are (100, 100), the present branches fall to the else side and give a width and height of zero; the subtraction in the new code gives zero too, and the side lines collapse to a point, just as the diagonal does. With points (40, 60) and (100, 60) the height is zero, the top and bottom lines coincide with the diagonal, and the left and right lines have no length. No new kind of input reaches SetPosition, since the diagonal can already be horizontal, vertical or empty.

Every side line is passed false for both extension flags, along with the same aRect the diagonal receives. A side that ran on past its corner would create an invisible grab area outside the rectangle, which would be worse than the present problem. Whatever SetPosition does with aRect then applies to the sides in the same way.

The returned list grows from two elements to six. I keep the Rectangle first and the diagonal second and append the sides after them, so anything that reads the first two positions still finds what it expects. The base class probably just walks the list and places each element, but that is worth checking, as is how ExtendableLine reacts to hover, because one tool now owns five of them. The toolbar and the shared tool container both create the tool through its parameterless constructor, which is untouched.

Some comments have to move with the behaviour. The file header speaks of a single invisible line, the GetDrawingPlots summary describes a two-item list, and the note beside the Rectangle explains that it never takes the mouse without saying what does. I bring all of these up to date, since the gap between what is drawn and what is clickable is the least obvious thing in this class.

A test should pin down the geometry for all four drag directions: the same two corners in any order must give the same Canvas offset and size, with (200, 50) and (120, 90) as a good case. It should also check that the plots come back as six elements with the Rectangle first, that a second call returns a new Rectangle but the same helpers, and that equal points give zero sizes without throwing. By hand, I would confirm that each side and the diagonal can be dragged and that the interior away from the diagonal stays click-through.

@@ -1,8 +1,9 @@
 /*
  * Draws an axis-aligned rectangle between two anchor points, with a colored outline and an
- * optional translucent fill. GetDrawingPlots builds a new Rectangle on each call plus an invisible
- * ExtendableLine kept from the first call. It then runs MoveDrawingToNewLocations to place the
- * rectangle from the two draw points and ColorChanged to paint it. The fill properties hold color,
+ * optional translucent fill. GetDrawingPlots builds a new Rectangle on each call plus five invisible
+ * ExtendableLines kept from the first call: one on the diagonal between the draw points and one on
+ * each side, so the drawing can be grabbed by its outline. It then runs MoveDrawingToNewLocations to
+ * place them all and ColorChanged to paint the rectangle. The fill properties hold color,
  * opacity and an on/off switch, and each change reapplies the brushes before raising
  * PropertyChanged. AdditionalEditors exposes all three through one color/opacity editor.
  */
@@ -47,6 +48,16 @@
                                 /// draw points and returned next to the rectangle.
                                 /// </summary>
                                 private ExtendableLine _extendableLine;
+
+                                /// <summary>
+                                /// Grab lines along the four sides of the rectangle. They are
+                                /// created together with _extendableLine, are kept just as long and
+                                /// have the same transparent stroke.
+                                /// </summary>
+                                private ExtendableLine _topEdge;
+                                private ExtendableLine _rightEdge;
+                                private ExtendableLine _bottomEdge;
+                                private ExtendableLine _leftEdge;
 
                                 private bool _doFill;
                                 /// <summary>
@@ -279,10 +290,26 @@
                                 }
 
                                 /// <summary>
+                                /// Builds one invisible line that takes mouse input for this tool.
+                                /// </summary>
+                                private ExtendableLine CreateGrabLine(ZalriLia.Chart.WPF.Chart owner)
+                                {
+                                                ExtendableLine line = new ExtendableLine(this, owner);
+
+                                                // The transparent stroke keeps the line invisible, so
+                                                // only the rectangle is seen. A null stroke would not
+                                                // take part in hit testing at all.
+                                                line.Stroke = new SolidColorBrush(Colors.Transparent);
+
+                                                return line;
+                                }
+
+                                /// <summary>
                                 /// Order matters here. The rectangle must exist before
                                 /// MoveDrawingToNewLocations and ColorChanged run, because both
                                 /// skip a null rectangle. The returned list holds the rectangle
-                                /// first and the helper line second.
+                                /// first and the diagonal helper line second, followed by the top,
+                                /// right, bottom and left side lines.
                                 /// </summary>
                                 protected override List<FrameworkElement> GetDrawingPlots(ZalriLia.Chart.WPF.Chart owner, ScaleLayer aScale, Rect aRect)
                                 {
@@ -290,17 +317,18 @@
 
                                                 if (_extendableLine == null)
                                                 {
-                                                                _extendableLine = new ExtendableLine(this, owner);
-                                                                // The transparent stroke keeps the helper line
-                                                                // invisible, so only the rectangle is seen.
-                                                                _extendableLine.Stroke = new SolidColorBrush(Colors.Transparent);
-
-
+                                                                _extendableLine = CreateGrabLine(owner);
+                                                                _topEdge = CreateGrabLine(owner);
+                                                                _rightEdge = CreateGrabLine(owner);
+                                                                _bottomEdge = CreateGrabLine(owner);
+                                                                _leftEdge = CreateGrabLine(owner);
                                                 }
 
                                                 // A new rectangle is built on every call with a 1.4
                                                 // outline. Hit testing is turned off, so the
-                                                // rectangle itself never takes mouse input.
+                                                // rectangle itself never takes mouse input and its
+                                                // interior stays click-through. The grab lines on
+                                                // the sides and the diagonal take the mouse instead.
                                                 _rectangle = new Rectangle() { StrokeThickness = 1.4, IsHitTestVisible = false };
 
                                                 MoveDrawingToNewLocations(aRect);
@@ -308,6 +336,10 @@
 
                                                 result.Add(_rectangle);
                                                 result.Add(_extendableLine);
+                                                result.Add(_topEdge);
+                                                result.Add(_rightEdge);
+                                                result.Add(_bottomEdge);
+                                                result.Add(_leftEdge);
 
                                                 return result;
                                 }
@@ -321,46 +353,40 @@
                                 /// </summary>
                                 protected override void MoveDrawingToNewLocations(Rect aRect)
                                 {
+                                                // The smaller coordinate on each axis becomes the
+                                                // origin, so the rectangle draws correctly in any
+                                                // drag direction and Width and Height never go
+                                                // negative. Equal coordinates give a size of zero.
+                                                double left = Math.Min(mDrawP1.X, mDrawP2.X);
+                                                double top = Math.Min(mDrawP1.Y, mDrawP2.Y);
+                                                double right = Math.Max(mDrawP1.X, mDrawP2.X);
+                                                double bottom = Math.Max(mDrawP1.Y, mDrawP2.Y);
+
                                                 if (_extendableLine != null)
+                                                {
                                                                 _extendableLine.SetPosition(mDrawP1, mDrawP2, false, false, aRect);
 
+                                                                // The side lines exist whenever the diagonal does.
+                                                                // They end at the corners, so nothing outside the
+                                                                // outline can be grabbed.
+                                                                Point topLeft = new Point(left, top);
+                                                                Point topRight = new Point(right, top);
+                                                                Point bottomLeft = new Point(left, bottom);
+                                                                Point bottomRight = new Point(right, bottom);
+
+                                                                _topEdge.SetPosition(topLeft, topRight, false, false, aRect);
+                                                                _rightEdge.SetPosition(topRight, bottomRight, false, false, aRect);
+                                                                _bottomEdge.SetPosition(bottomLeft, bottomRight, false, false, aRect);
+                                                                _leftEdge.SetPosition(topLeft, bottomLeft, false, false, aRect);
+                                                }
+
                                                 if (_rectangle != null)
                                                 {
-                                                                double left = mDrawP1.X;
-                                                                double top = mDrawP1.Y;
-                                                                double right = mDrawP2.X;
-                                                                double bottom = mDrawP2.Y;
-
-                                                                // Whichever point is smaller becomes the Canvas
-                                                                // origin, so the rectangle draws correctly in any
-                                                                // drag direction and Width and Height never go
-                                                                // negative. Equal coordinates take the else branch
-                                                                // and give a size of zero.
-                                                                if (left < right)
-                                                                {
-                                                                                _rectangle.SetValue(Canvas.LeftProperty, left);
-
-                                                                                _rectangle.Width = right - left;
-                                                                }
-                                                                else
-                                                                {
-                                                                                _rectangle.SetValue(Canvas.LeftProperty, right);
-
-                                                                                _rectangle.Width = left - right;
-                                                                }
-
-                                                                if (top < bottom)
-                                                                {
-                                                                                _rectangle.SetValue(Canvas.TopProperty, top);
-
-                                                                                _rectangle.Height = bottom - top;
-                                                                }
-                                                                else
-                                                                {
-                                                                                _rectangle.SetValue(Canvas.TopProperty, bottom);
-
-                                                                                _rectangle.Height = top - bottom;
-                                                                }
+                                                                _rectangle.SetValue(Canvas.LeftProperty, left);
+                                                                _rectangle.SetValue(Canvas.TopProperty, top);
+
+                                                                _rectangle.Width = right - left;
+                                                                _rectangle.Height = bottom - top;
                                                 }
                                 }
                                 #endregion
